The streamability computation for item-type checks packs everything into one method: a negated compound condition over posture and sweep, tacked onto a type test, with the required type fetched twice and the reason text and downgraded result built inline. It is hard to tell at a glance when a document-node test forces the downgrade. I want this logic to read plainly, with the downgrade rule and its outcome clearly separated from the normal pass-through. Every verdict, every reason message and its wording, and the handling of a null reasons list should stay exactly as they are now.

Today computeStreamability casts the expression to ItemChecker and asks Streamability for the base expression's posture and sweep. It then tests a single condition: either the posture is not Posture.ROAMING or the sweep is not Sweep.FREE_RANGING, and also the required type is a DocumentNodeTest. When that holds, it adds a reason built from a second call to getRequiredType() (if reasons is not null), runs PostureAndSweep.__clinit(), and returns a fresh ROAMING/FREE_RANGING pair. Otherwise it returns the base result unchanged.

The awkward part is the shape of that condition. The deciding fact is the type test, yet it comes last, after a negated disjunction that really means "not already the weakest pair". The reader has to apply De Morgan in their head to see the rule: a document-node test downgrades anything that is not already roaming and free-ranging. The required type is also fetched twice, once for the test and once for the message, and the comment above the check describes the same rule that the condition spells out.

I want the type test to lead, and I want it to bind the DocumentNodeTest it finds, so the message uses that same object and no second getRequiredType() call is needed. The posture and sweep comparison moves into a small private static predicate, isRoamingAndFreeRanging. It states the positive form, posture == ROAMING and sweep == FREE_RANGING, and the call site negates it. The negation of (posture != ROAMING || sweep != FREE_RANGING) is exactly (posture == ROAMING && sweep == FREE_RANGING), so the set of inputs that trigger the downgrade does not change.

The downgrade itself, meaning the reason text, the null check on reasons, the static initialisation call and the construction of the new pair, moves into a second private static helper, requireLookAhead. It takes the bound test and the reasons list. That keeps computeStreamability down to three steps: get the base result, ask whether a document-node test forces look-ahead, and either delegate or pass the base result through. I considered folding everything into one early return for the non-document case. That still leaves the compound condition inline, though, and it does not name the rule. I also considered sharing one static ROAMING/FREE_RANGING instance. That would change object identity for callers that might compare or mutate the result, so each call still builds a new PostureAndSweep.

Order of evaluation changes slightly, because the type test now runs before the posture and sweep reads. All of these are plain getters with no side effects, and the base streamability is computed before either test, exactly as now. So the reasons list receives the same entries in the same order. The message keeps the same text: "The node-test " plus the test plus " requires look-ahead". The bound variable is the same object that getRequiredType() returned, so its string form is identical. The null check on reasons stays, and so does the comment pointing to the same convention in IsLastExprAdjunct.

Take a base that yields (ROAMING, FREE_RANGING) with a DocumentNodeTest as the required type. Today the first disjunction is false and the whole condition is false, so the base result comes back and no reason is added. With the new code the type test matches, isRoamingAndFreeRanging returns true, its negation is false, and the same base result comes back. Now take a base that yields a grounded, motionless pair with the same test. Today the condition is true, one reason is added, and a new ROAMING/FREE_RANGING pair is returned. With the new code the type test matches, the predicate is false, and requireLookAhead adds the same reason and returns the same pair. For a non-document required type, both versions return the base result untouched whatever its posture.

The comment above the base computation says "except in the case below". That now points at a condition that explains itself, so I reword it to name the document-node case directly. The long comment that sat above the old condition moves onto requireLookAhead, where the downgrade actually happens. The static-initialisation comment moves with the call it describes. makeItemFeed, the constructor and the static initialiser are untouched, and no public signature changes. Both helpers are private, so nothing outside depends on them.

A test should pin the three cases above. It should check a document-node test over a stronger-than-roaming base, with and without a null reasons list. It should check a document-node test over a base that is already roaming and free-ranging, which must add no reason. It should check a non-document type over a grounded base, which must pass the base result through unchanged.

@@ -28,21 +28,33 @@
         {
             ItemChecker itemChecker = (ItemChecker) this.getExpression();
             // The check by itself leaves the base expression's posture and sweep unchanged, except
-            // in the case below.
+            // when the required type is a document-node test.
             PostureAndSweep streamability = Streamability.getStreamability(itemChecker.getBaseExpression(), contextInfo, reasons);
-            // A document-node test needs look-ahead into the document's content, so unless the
-            // base is already Posture.ROAMING with Sweep.FREE_RANGING, the result is downgraded to that pair.
-            if ((streamability.getPosture() != Posture.ROAMING || streamability.getSweep() != Sweep.FREE_RANGING) && itemChecker.getRequiredType() is DocumentNodeTest)
+            if (itemChecker.getRequiredType() is DocumentNodeTest documentTest && !isRoamingAndFreeRanging(streamability))
             {
-                // As in IsLastExprAdjunct, reasons may be null when the caller wants only the verdict.
-                if (reasons != null)
-                    reasons.add("The node-test " + itemChecker.getRequiredType() + " requires look-ahead");
-                // Runs the static initialization of PostureAndSweep before a new instance is
-                // constructed.
-                PostureAndSweep.__clinit();
-                return new PostureAndSweep(Posture.ROAMING, Sweep.FREE_RANGING);
+                return requireLookAhead(documentTest, reasons);
             }
             return streamability;
+        }
+
+        // True when the pair is already Posture.ROAMING with Sweep.FREE_RANGING, so a
+        // document-node test cannot weaken it any further.
+        private static bool isRoamingAndFreeRanging(PostureAndSweep streamability)
+        {
+            return streamability.getPosture() == Posture.ROAMING && streamability.getSweep() == Sweep.FREE_RANGING;
+        }
+
+        // A document-node test needs look-ahead into the document's content, so the result is
+        // downgraded to Posture.ROAMING with Sweep.FREE_RANGING and the reason is recorded.
+        private static PostureAndSweep requireLookAhead(DocumentNodeTest documentTest, java.util.List reasons)
+        {
+            // As in IsLastExprAdjunct, reasons may be null when the caller wants only the verdict.
+            if (reasons != null)
+                reasons.add("The node-test " + documentTest + " requires look-ahead");
+            // Runs the static initialization of PostureAndSweep before a new instance is
+            // constructed.
+            PostureAndSweep.__clinit();
+            return new PostureAndSweep(Posture.ROAMING, Sweep.FREE_RANGING);
         }
 
         [Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
